When a list is added whose id is already taken by a different list in the document, for example while merging two documents, the incoming list is silently discarded. Its paragraphs then take on the numbering and formatting of the unrelated list that was there first. Each distinct list should keep its own definition and levels, under an id of its own where the incoming one is taken. Lists that really are the same should still be shared, several overrides of one incoming list should stay together, and the returned override index should be numbered as it is today.

The trouble sits in addList. It looks the incoming list up by lsid alone, and if anything already has that id the incoming list is not stored. The override is added regardless, and it still carries the same lsid. Since an override reaches its list purely through that id, the new override quietly resolves to whichever list arrived first.

That is the right result when both lists are the same one, and wrong when they only happen to share a number. An lsid has to be unique within one document, but nothing makes it unique between two. WWDocument merges by walking the other document's overrides and passing a clone of each one's list together with a clone of the override, so ids from two independent documents meet here. Two files that began as copies of one template and were then edited separately are the likeliest way to get equal ids with different levels.

Take a document holding one list with lsid 100 and three overrides, and merge in a document whose own list 100 is formatted differently and has two overrides. Today the first addList finds 100 taken, drops the incoming list, adds the override and returns 4; the second does the same and returns 5. Both overrides say 100, so getListData on 4 or 5 hands back the first document's list. The other definition is gone, and a save cannot bring it back.

With the new behaviour the first call sees that list 100 exists but has different contents. It stores the incoming list under the next free id, 101, and stores an override that also says 101. It still returns 4. The second call recognises the same incoming list, adds no further definition, points its override at 101 and returns 5. Lookups on 4 and 5 now give the incoming formatting, while the first three overrides keep list 100.

If the incoming list 100 has the same bytes as the stored one, nothing changes: no definition is added and the override passed in is stored as it is. That sharing is worth keeping, because overrides that share a list refer to one definition, and merging documents with common lists should not multiply them.

So the decision needs a comparison of contents. I compare the serialized form, meaning the LSTF record and the bytes of every level, with the lsid blanked in both. The serialized form is what ends up in the file, so two lists equal in it cannot be told apart once saved. Comparing chosen properties would mean deciding which ones matter and missing some. If the caller passes the very object that is already stored, I accept it without comparing.

The second override in the example is the part that is easy to get wrong. If each conflict simply took a fresh id, two overrides of one incoming list would land on 101 and 102, and the link between them would be lost. I therefore remember, for each list given a new id, the id it arrived with. A later list matches a stored one if it carries that one's current id or its original id, and the contents agree. A third document with yet another list 100 matches neither and gets its own number.

For the renumbering itself I could look for a way to set the id on ListData and ListFormatOverride, but I would rather not make this class depend on how they hold it internally. Both can already be built from bytes: the constructors take an array and a position, and readLevels and readData take up the variable part that follows. Both records begin with the 32-bit lsid in the Word binary format. So I lay out the record and its tail in one array, write the new id at the start, and read a fresh object back. Nothing about the stored layout changes.

One consequence is that, in a conflict, the objects kept are copies and the ones passed in are left untouched. A caller that goes on changing its own list or override after such an addList would no longer affect the document. Callers get the index back and can fetch the stored objects by it, so this is probably harmless, but the summary of addList should say it.

Another consequence is that a renumbered list is not found by the id it came with. Asking getOverrideIndexFromListID for 100 after the merge gives the first document's override, which is correct for that document's own paragraphs. Code holding an incoming id should go through the returned index instead. I want the comment on that method to say so, since it is where somebody would otherwise be surprised.

Choosing the free id needs some care. Counting up from the taken id is deterministic and easy to test. The candidate must be unused by any list, and also unused by any override, because an override whose list is missing would otherwise suddenly acquire this one. I also skip 0 and -1: the format does not allow -1 as a list id, and 0 is too easily read as no list at all. The increment is explicitly unchecked, so an id at the top of the range wraps instead of throwing.

The level bytes are now needed in three situations: comparing, renumbering and writing. The writer currently skips null levels while it serializes, and the comparison must follow the same rule or it would judge something other than what is saved. I move that into one helper and let writeListDataTo use it. Each list's levels then go out in one write instead of one per level, with the same bytes in the same order, and the returned length still covers only the count and the LSTF records.

There is a limit here. A list that lacks levels its own record declares cannot be read back from its bytes, so renumbering it probably fails with an exception, where today it is silently dropped. Saving such a list already produces level data that does not fit its record, so I do not try to invent the missing levels. Whether any caller builds a list like that still has to be checked; a simple list with unused null entries should be fine, provided readLevels goes by the record, as it must when loading a file.

Tests should pin down the merge example with two overrides: indexes 4 and 5, one added definition, both overrides on the same new id, and list 100 untouched. Beside that belong an identical list that is still shared, a third differing list with the same incoming id, and a free-id search that passes over an id held only by an override. A save and reload after a conflict should give both lists back with their own levels, which also checks the writer.

@@ -4,8 +4,10 @@
  * addList. Reading and writing use the same layout: a count, then every fixed-size record, then
  * the variable part of each record in the same order. Definitions use a 16-bit count and overrides
  * a 32-bit one. Paragraphs name an override by 1-based index, and the override reaches its list
- * through findList on its lsid.
+ * through findList on its lsid. Ids are only unique within one document, so addList gives an
+ * incoming list a new lsid when a different list already holds the one it came with.
  */
+using System;
 using System.Collections.Generic;
 using RalraRa.OfficeWriter.Shared;
 
@@ -20,6 +22,9 @@
         private readonly List<ListData> _lists = new List<ListData>();
         private readonly List<ListFormatOverride> _overrides = new List<ListFormatOverride>();
         private readonly WordStringTable _names;
+        // For each list addList had to renumber: its lsid in this document -> the lsid it came
+        // with. Further overrides of the same incoming list are matched to it through this.
+        private readonly Dictionary<int, int> _originalLsids = new Dictionary<int, int>();
 
         public ListTables()
         {
@@ -67,12 +72,27 @@
             get { return _overrides.Count; }
         }
 
-        /// <summary>Adds a list and its override; returns the override's 1-based index.</summary>
+        /// <summary>
+        /// Adds a list and its override; returns the override's 1-based index. If a different list
+        /// already has the lsid, renumbered copies of both arguments are stored instead.
+        /// </summary>
         public int addList(ListData list, ListFormatOverride lfo)
         {
-            // A list whose lsid is already present is kept and the new one is dropped. The
+            // A list that is already present with the same contents is not added again. The
             // override is still added, so several overrides can share one list.
-            if (findList(list.Lsid) == null) _lists.Add(list);
+            ListData stored = findStoredList(list);
+            if (stored == null)
+            {
+                stored = list;
+                if (findList(list.Lsid) != null)
+                {
+                    stored = renumber(list, unusedLsid(list.Lsid));
+                    _originalLsids[stored.Lsid] = list.Lsid;
+                }
+                _lists.Add(stored);
+            }
+            // The override has to follow its list to the new lsid.
+            if (stored.Lsid != list.Lsid) lfo = renumber(lfo, stored.Lsid);
             _overrides.Add(lfo);
             // The count after the add is the new override's 1-based index: with 3 overrides
             // before, this returns 4.
@@ -102,7 +122,10 @@
             return lfo == null ? null : findList(lfo.getLsid());
         }
 
-        /// <summary>The 1-based index of the first override of list lsid, or 0.</summary>
+        /// <summary>
+        /// The 1-based index of the first override of list lsid, or 0. A list renumbered by addList
+        /// is found under its new lsid only.
+        /// </summary>
         public int getOverrideIndexFromListID(int lsid)
         {
             for (int i = 0; i < _overrides.Count; i++)
@@ -135,13 +158,8 @@
             int length = 2 + _lists.Count * ListData.LSTF_SIZE;
             foreach (ListData list in _lists)
             {
-                foreach (ListLevelOnFile level in list.Levels)
-                {
-                    // Levels left null are skipped, so nothing is written for them.
-                    if (level == null) continue;
-                    sbyte[] bytes = level.toByteArray();
-                    tableStream.Write(SupportClass.ToByteArray(bytes), 0, bytes.Length);
-                }
+                sbyte[] levels = getLevelBytes(list);
+                tableStream.Write(SupportClass.ToByteArray(levels), 0, levels.Length);
             }
             return length;
         }
@@ -161,6 +179,82 @@
             }
         }
 
+        /// <summary>The stored list with the lsid and the contents of the given one, or null.</summary>
+        private ListData findStoredList(ListData list)
+        {
+            foreach (ListData stored in _lists)
+            {
+                if (ReferenceEquals(stored, list)) return stored;
+                int original;
+                bool sameId = stored.Lsid == list.Lsid
+                    || (_originalLsids.TryGetValue(stored.Lsid, out original) && original == list.Lsid);
+                if (sameId && haveSameContents(stored, list)) return stored;
+            }
+            return null;
+        }
+
+        private static bool haveSameContents(ListData a, ListData b)
+        {
+            // Both get lsid 0, so that only the rest of the definition is compared.
+            sbyte[] bytesA = joinWithLsid(0, a.LstfBytes, ListData.LSTF_SIZE, getLevelBytes(a));
+            sbyte[] bytesB = joinWithLsid(0, b.LstfBytes, ListData.LSTF_SIZE, getLevelBytes(b));
+            if (bytesA.Length != bytesB.Length) return false;
+            for (int i = 0; i < bytesA.Length; i++)
+            {
+                if (bytesA[i] != bytesB[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>The next lsid after the given one that no list and no override uses.</summary>
+        private int unusedLsid(int lsid)
+        {
+            do
+            {
+                lsid = unchecked(lsid + 1);
+            }
+            while (lsid == 0 || lsid == -1 || findList(lsid) != null || getOverrideIndexFromListID(lsid) != 0);
+            return lsid;
+        }
+
+        private static ListData renumber(ListData list, int lsid)
+        {
+            sbyte[] bytes = joinWithLsid(lsid, list.LstfBytes, ListData.LSTF_SIZE, getLevelBytes(list));
+            ListData copy = new ListData(bytes, 0);
+            copy.readLevels(bytes, ListData.LSTF_SIZE);
+            return copy;
+        }
+
+        private static ListFormatOverride renumber(ListFormatOverride lfo, int lsid)
+        {
+            sbyte[] bytes = joinWithLsid(lsid, lfo.LfoBytes, ListFormatOverride.LFO_SIZE, lfo.DataBytes);
+            ListFormatOverride copy = new ListFormatOverride(bytes, 0);
+            copy.readData(bytes, ListFormatOverride.LFO_SIZE);
+            return copy;
+        }
+
+        /// <summary>A fixed-size record and its variable part in one array, with the lsid replaced.</summary>
+        private static sbyte[] joinWithLsid(int lsid, sbyte[] record, int recordSize, sbyte[] data)
+        {
+            sbyte[] bytes = new sbyte[recordSize + data.Length];
+            Array.Copy(record, 0, bytes, 0, recordSize);
+            Array.Copy(data, 0, bytes, recordSize, data.Length);
+            // The LSTF and the LFO both start with the 32-bit lsid.
+            LittleEndian.putInt(bytes, 0, lsid);
+            return bytes;
+        }
+
+        private static sbyte[] getLevelBytes(ListData list)
+        {
+            List<sbyte> bytes = new List<sbyte>();
+            foreach (ListLevelOnFile level in list.Levels)
+            {
+                // Levels left null are skipped, so they take up no bytes.
+                if (level != null) bytes.AddRange(level.toByteArray());
+            }
+            return bytes.ToArray();
+        }
+
         public void writeListNamesTo(WWOutputStream tableStream)
         {
             sbyte[] bytes = _names.toByteArray();
